When a lookup for the current procedure does not return exactly one row, the log says too little: one message names an unrelated operation and no procedure, the others report duplicates as "not found", and all are debug-only. Warn with the subject, procedure id and row count; returned values stay the same.

Three lookups by the current procedure id accept only a single row, and each describes a failure badly. The one returning the whole row writes "получить_должника_в_текущей_процедуре_для_select2 - return null", which looks copied from another operation and carries neither the id nor the count. The address and procedure-type lookups do print the id, but they say "не найден" whenever the count differs from one, so two matching rows are reported as none. All three write at debug level, which a production configuration probably filters out.

The count is the fact that separates the causes: zero points to a missing record or an id stored in another form, while two or more points to duplicated data. I want all three places to state it the same way, so I put the wording in one small private method that takes the subject and the count, and leave the checks where they are. Correcting each string separately would also work, but the texts could drift apart again. I choose warning level because the caller gets null or an empty string instead of real data, and an empty string is easy to miss further on. Throwing would be louder, but it would change what callers get today, and classes such as EvronoMailMethod derive from this one.

Take an id for which the main query finds nothing. Today the debug line is the select2 text with no id; afterwards the warning reads "Данные процедуры: для процедуры {id} ожидалась одна строка, получено 0", with the real id in braces. If the address query gives two rows, today's text claims the address is not found; the new one starts with "Адрес АУ" and ends with "получено 2". The results remain null and "" respectively.

A single row whose c_address is null still yields "" silently, since the row count is right and that is a different condition. The comment saying that only a debug message is logged becomes false, so it has to change too. A test should feed zero, one and two rows to each lookup, expecting one warning with the id and count in the first and last cases, none for a single row, and the same return values as now. Anyone filtering logs by the old texts would need to adjust, which still has to be checked.

@@ -138,10 +138,21 @@
             // give null rather than an arbitrary row.
             if (1 != executeResult.Count)
             {
-                log.Debug("получить_должника_в_текущей_процедуре_для_select2 - return null");
+                LogUnexpectedRowCount("Данные процедуры", executeResult.Count);
                 return null;
             }
             return executeResult[0];
+        }
+
+        /// <summary>
+        /// Записать в лог, что запрос по текущей процедуре вернул не ровно одну строку
+        /// </summary>
+        /// <param name="subject">Что запрашивалось</param>
+        /// <param name="rowCount">Сколько строк получено: 0 - данных нет, больше 1 - дубли</param>
+        private void LogUnexpectedRowCount(string subject, int rowCount)
+        {
+            // The {1:B} format prints the id in the same braced form that the queries use.
+            log.Warn(string.Format("{0}: для процедуры {1:B} ожидалась одна строка, получено {2}", subject, m_current_manproc_id, rowCount));
         }
 
         #region - реализация интерфейсов -
@@ -264,11 +275,10 @@
                 WHERE ManagerProcedure.manproc_id=@man_proc_id;";
 
             List<dynamic> executeResult = this.c.execute_query(q, new { man_proc_id = m_current_manproc_id.ToString("B") });
-            // Missing or duplicate rows give "", not null. Only a debug message is logged.
+            // Missing or duplicate rows give "", not null. A warning with the row count is logged.
             if (1 != executeResult.Count)
             {
-                // The {0:B} format prints the id in the same braced form that the query uses.
-                log.Debug(string.Format("АБЭДО не найден адрес АУ для процедуры {0:B}", m_current_manproc_id));
+                LogUnexpectedRowCount("Адрес АУ", executeResult.Count);
                 return "";
             }
             return executeResult[0].c_address ?? "";
@@ -291,7 +301,7 @@
             // Just as with the address, anything other than one row gives "".
             if (1 != executeResult.Count)
             {
-                log.Debug(string.Format("АБЭДО не найден тип процедуры {0:B}", m_current_manproc_id));
+                LogUnexpectedRowCount("Тип процедуры", executeResult.Count);
                 return "";
             }
             return executeResult[0].shortname ?? "";
